When a comma-separated list of payment ids is passed to UpdateCompanyName, UpdateExported or DeleteRecordByIdList and some of those ids have no row, the call still succeeds and Message gives only a count. Nobody can tell which payments were skipped, which matters most when rows are stamped as exported. When at least one row is changed, Message should also name the requested ids that were not found, each once, after the existing text. If every id exists, Message must stay as it is today. Success must keep its present meaning, and an entirely unmatched list must be reported as now.

The three methods that take an id list share one shape. They build a statement ending in an IN list, bind one value per id, run ExecuteNonQuery and turn the returned number into a message. Any count above 0 gives Success and a text such as "2 Record Updated" or "Record Deleted 2". The comments admit the gap themselves: in UpdateCompanyName the count can be lower than the number of ids, and in UpdateExported the ids that match nothing are passed over without notice.

The cause is that an affected-row count is the only thing these methods learn from the database. A count says how many rows matched, never which. A caller holding the original list can notice that 2 is less than 3, but still has to query the table to find the odd one out, and after a delete even that no longer separates the ids that were missing from those just removed.

So the missing ids have to be established by a separate read, and the read has to come before the statement that changes rows. For the delete there is no choice, because afterwards every requested id is absent. For the two updates I could read afterwards, and only when the count falls short, which saves a query in the common case. I still prefer reading first: if a read after the UPDATE failed, the exception would turn a call whose rows had already changed into a reported failure. Reading first means a failed lookup leaves the table untouched.

I put the read into one private helper that takes the open connection and the raw id list. It selects Id with the same IN markers and the same AddIdParameters call the methods already use, so the lookup and the change see the same parsed values in the same positions. It fills a DataTable through an OleDbDataAdapter. The connection is already open when each method calls it, and an adapter leaves a connection it did not open itself in that state, so the following ExecuteNonQuery runs as usual.

Comparing the two sides needs some care. The requested ids are strings, while the stored values come back from the column and are turned into text. The ID column is probably numeric, so the database can match "07" to row 7 where a plain string comparison would not, and the note would then claim that an updated payment was missing. I therefore bring both sides to the same form by parsing them as integers when possible and keeping the text as it is otherwise. The note itself shows the id as the caller wrote it, since that is what the caller can search for.

Repeats are the other wrinkle. A list like "8,8" should not produce "8, 8" in the note. I start a HashSet with the stored ids and then try to add each requested one. Add returns false both for an id that has a row and for one already listed, so a single test covers both cases and the order of the request is kept.

Take UpdateCompanyName with the list "3,5,9" when rows 3 and 5 exist and 9 does not. Today the UPDATE affects two rows and Message is "2 Record Updated", with Success true. With the lookup, the set starts as 3 and 5, only 9 can be added, and Message becomes "2 Record Updated, not found: 9", with Success still true. If row 9 exists as well, the note is an empty string and Message is "3 Record Updated", exactly as now.

For DeleteRecordByIdList take "07,8,8" with only row 7 present, assuming the numeric match above. Today the text is "Record Deleted 1". Under the new lines 07 is recognised as 7, the first 8 goes onto the missing list and the second is ignored, so the text is "Record Deleted 1, not found: 8". The existing wording stays at the front in both methods, so anything that shows or checks the start of the message keeps working.

I leave Success alone on purpose. Treating a partly matched list as a failure would be a bigger shift than the need calls for: rows really were changed, and JompayHelper takes these responses back from UpdateCompanyName and DeleteRecordByIdList and probably acts on that flag. Existing tests also expect UpdateExported to succeed for a single stored id, and that call gets the same result as before.

A list where nothing matches also keeps its outcome. The note is only attached in the branch for a count above 0, so a count of 0 is reported as it is today. Listing every requested id there would tell the caller nothing new, since all of them are missing.

An empty list deserves a thought because it yields an empty IN list, which the provider most likely rejects. If the lookup ran with it, the error would come from my SELECT rather than from the method's own statement, and its text might differ. The helper returns straight away when there are no ids, so the original statement still runs and fails in its own way. Whether that case ought to have a friendlier message is a separate question, and I leave it out.

The lookup and the change are two statements without a transaction around them. If another user removes a row in between, the count drops while the note does not name that id. I accept this, because the note is information for a person and the count still comes from the statement that did the work. A transaction across three methods would be a lot of machinery for a very small window.

I considered returning the missing ids in Data as a list, which would be easier for code to consume. These methods return their outcome as text in Message, though, and a value appearing in Data could surprise a caller that reads it. The export form calls UpdateExported without using the returned response, so it gains nothing from the fuller text until it reads Message; that is a follow-up outside this class.

Tests should pin down four things: a partly matched list for each of the three methods, checking both the rows and the full message; a fully matched list with the message unchanged; a list with a repeated missing id, named once; and a fully unmatched list that still ends without Success. The delete case matters most, because it fails at once if somebody later moves the lookup below ExecuteNonQuery: every deleted id would then appear as not found. The remarks beside the counts in the two update methods also need rewording, since they describe skipped ids as silent, and the header comment should mention the lookup.

@@ -5,8 +5,9 @@
  * follow with extra statements on that same connection. The connection is closed in finally. Rows
  * come back through ReadRecord as JompayPayment objects. Methods that take a comma-separated id
  * list turn it into "?" markers and matching values with GetIdList, GetIdMarkers and
- * AddIdParameters. Because OLE DB binds parameters by position, each method adds its values in the
- * order its markers appear.
+ * AddIdParameters. Before they change any row they look up the ids that have no row with
+ * GetMissingIds, and a successful Message names those ids after the count. Because OLE DB binds
+ * parameters by position, each method adds its values in the order its markers appear.
  */
 namespace BRIROREN.Jompay.Data
 {
@@ -278,6 +279,69 @@
         }
 
         /// <summary>
+        /// Lists the requested ids that have no row in the table, in the order they were given and
+        /// each only once. Conn must already be open. Call this before the UPDATE or DELETE: after
+        /// a DELETE every requested id would look missing.
+        /// </summary>
+        private static List<string> GetMissingIds(OleDbConnection Conn, string _idlist)
+        {
+            List<string> oMissing = new List<string>();
+            List<string> oRequested = GetIdList(_idlist);
+            // Nothing to look up. The caller's own statement still runs with its empty IN list and
+            // decides the outcome.
+            if (oRequested.Count == 0)
+                return oMissing;
+
+            OleDbCommand Cmd = Conn.CreateCommand();
+            Cmd.CommandText = string.Format("SELECT Id FROM {0} WHERE Id IN ({1})", TableName, GetIdMarkers(_idlist));
+            AddIdParameters(Cmd, _idlist);
+
+            DataTable oTable = new DataTable();
+            OleDbDataAdapter oda = new OleDbDataAdapter();
+            oda.SelectCommand = Cmd;
+            // The adapter leaves the connection open because it was open before Fill.
+            oda.Fill(oTable);
+
+            HashSet<string> oSeen = new HashSet<string>();
+            foreach (DataRow row in oTable.Rows)
+                oSeen.Add(NormalizeId(row["Id"].ToString()));
+
+            foreach (string sId in oRequested)
+            {
+                // Add returns false for an id that has a row and for one that is already listed as
+                // missing, so both are skipped here.
+                if (oSeen.Add(NormalizeId(sId)))
+                    oMissing.Add(sId);
+            }
+            return oMissing;
+        }
+
+        /// <summary>
+        /// Brings an id to one common text form for comparing, so "07" and "7" count as the same
+        /// row. Text that is not a whole number is returned unchanged.
+        /// </summary>
+        private static string NormalizeId(string _id)
+        {
+            int iId;
+            if (int.TryParse(_id, out iId))
+                return iId.ToString();
+            return _id;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the count in Message. For example, the ids 7 and 9 give
+        /// ", not found: 7, 9". No missing ids give an empty string, which leaves Message as the
+        /// plain count.
+        /// </summary>
+        private static string GetMissingNote(List<string> oMissing)
+        {
+            if (oMissing.Count == 0)
+                return "";
+
+            return ", not found: " + string.Join(", ", oMissing);
+        }
+
+        /// <summary>
         /// Inserts a new payment. On success it writes the generated Id back into _rec, and the
         /// caller sees it because the object is passed by reference.
         /// </summary>
@@ -531,12 +595,13 @@
                 AddIdParameters(Cmd, _idlist);
                 Cmd.Connection = Conn;
 
-                // The count can be lower than the number of ids when some ids do not exist. Only a
-                // count of 0 is reported as not found.
+                // The count can be lower than the number of ids when some ids do not exist. Those
+                // ids are looked up first and named in Message after the count.
+                List<string> oMissing = GetMissingIds(Conn, _idlist);
                 int iRet = Cmd.ExecuteNonQuery();
                 if (iRet > 0)
                 {
-                    Resp.Message = iRet.ToString() + " Record Updated";
+                    Resp.Message = iRet.ToString() + " Record Updated" + GetMissingNote(oMissing);
                     Resp.Success = true;
                 }
                 else if (iRet < 0)
@@ -594,12 +659,13 @@
                 AddIdParameters(Cmd, _idlist);
                 Cmd.Connection = Conn;
 
-                // Success needs at least one stamped row. Ids that match nothing are passed over
-                // without notice.
+                // Success needs at least one stamped row. Ids that match nothing do not prevent it,
+                // but Message names them so that unstamped payments can be traced.
+                List<string> oMissing = GetMissingIds(Conn, _idlist);
                 int iRet = Cmd.ExecuteNonQuery();
                 if (iRet > 0)
                 {
-                    Resp.Message = iRet.ToString() + " Record Updated";
+                    Resp.Message = iRet.ToString() + " Record Updated" + GetMissingNote(oMissing);
                     Resp.Success = true;
                 }
                 else if (iRet < 0)
@@ -679,7 +745,8 @@
 
         /// <summary>
         /// Deletes every row whose ID is in the comma-separated list. Markers and values come from
-        /// the same parsing, so each "?" gets exactly one value.
+        /// the same parsing, so each "?" gets exactly one value. When rows were deleted, Message
+        /// gives their number and then names the requested ids that had no row.
         /// </summary>
         public ApiResponse DeleteRecordByIdList(string _idlist)
         {
@@ -696,10 +763,13 @@
                 AddIdParameters(Cmd, _idlist);
                 Cmd.Connection = Conn;
 
+                // Must stay ahead of the DELETE. Once the rows are gone, an id that was just
+                // deleted can no longer be told apart from one that never had a row.
+                List<string> oMissing = GetMissingIds(Conn, _idlist);
                 int iRet = Cmd.ExecuteNonQuery();
                 if (iRet > 0)
                 {
-                    Resp.Message = "Record Deleted " + iRet.ToString();
+                    Resp.Message = "Record Deleted " + iRet.ToString() + GetMissingNote(oMissing);
                     Resp.Success = true;
                 }
                 else if (iRet < 0)
